A program object can hold support files beside its program file, but the helper shared by the program types can only append them. Adding a file whose name is already held puts the same name in the set a second time, so updating a support file is impossible and the count and name list grow. Adding such a file should update the held one in its place. It should also be possible to add several files at once, rejecting a batch that repeats a name, to replace a held file by name, to ask whether a name is held, and to list only the support files. Names match case-sensitively. Setting the program file stays as it is.

The helper treats the file at FILE_INDEX, which is 0, as the program file, and everything behind it is there to support that program. For the first file there is a sensible update path: the File setter adds it when the set is empty and replaces index 0 afterwards. For every other file there is only addFile, which hands the path straight to m_files.AddFile and never looks at what is already stored.

That is the root of the problem. Nothing in addFile compares names, and AddFile itself probably just appends. Take a set holding run.exe and helper.dll, and a call to addFile with C:\build2\helper.dll. Today that leads to AddFile, so the set grows to three entries and FileNames gives run.exe, helper.dll, helper.dll. The old support file is still there, and nobody reading the names can tell which one is current.

With the new behaviour the same call first reduces the path to helper.dll, finds that name at index 1 and calls Replace on index 1. The set stays at two entries and FileNames gives run.exe, helper.dll. If the path ends in other.dll instead, no entry matches and the file is appended exactly as now. On an empty set nothing can match either, so a first addFile still creates the program file, which matters because BinaryProgram checks fileSize against 0 and also relies on addFile.

I considered leaving addFile alone and offering a separate operation that updates by name. That would keep the trap in the method the program types already use, and each of them would have to know which of the two to call. Storing the same name twice has no sensible meaning for a program's files, so I prefer that adding simply does the right thing. The visible difference is that fileSize no longer grows when a held name is added again, and that the newer file takes the older one's position.

Matching has to use the same name that FileNames reports, so I go through the static getFileName for the stored files and System.IO.Path.GetFileName for the incoming path. For a local file that means the name on its file object; for a remote file it is the name the remote file gives. Whether a remote file keeps the name it was uploaded under is something I still have to check; if it does not, a re-added file would be appended as it is today, which is no worse than now.

Going through getFileName has one consequence: it casts anything that is not local to IRemoteFile, and a third kind of file throws an InvalidCastException. FileNames already meets that, but addFile would now meet it too. I accept this, since a set whose names cannot be read cannot be matched by name, and the program types read the names anyway.

I compare names exactly, including case. Ignoring case is tempting for programs that run on Windows, but a program may also run where Run.sh and run.sh are two different files, and a loose match would silently overwrite one with the other. The cost is that Helper.dll and helper.dll still sit side by side, just as they do today. Losing a file is the worse mistake of the two.

Adding several files at once needs one extra rule. If C:\a\config.txt and C:\b\config.txt arrive in the same batch, applying them one after the other would let the second replace the first without a word. Across separate calls that is an update, but inside a single batch it is almost certainly an error. So all names are checked first and an ArgumentException is thrown before anything is stored. Only the names are checked up front: if a later path turns out to be unusable when it is stored, the earlier files of the batch are already in the set.

Replacing by name covers the case addFile cannot, where the new file is called something else. With run.exe and helper.dll stored, replacing helper.dll by C:\build2\helper2.dll puts helper2.dll at index 1. An unknown name gives false and leaves the set untouched, because an absent file is a normal answer here. If the new name already belongs to a different entry, I throw an ArgumentException instead, as going ahead would bring back the very duplicates this work is meant to prevent. Keeping the same name is fine, since the holder is then the entry being replaced.

The File setter keeps its meaning: it adds to an empty set and otherwise replaces index 0. It can still produce a duplicate when the new program file has the name of a support file. Resolving that would mean dropping the support entry or refusing the value, and refusing could break callers that set the program file today. I leave that result alone and route the setter through the same private storing method, so that the choice between AddFile and Replace stands in one place.

Listing the support files is the same loop as FileNames with a different start, so I move the loop into one private method that takes the first index. The length needs care: with an empty set and a start of 1, Count minus the start is -1, and allocating such an array would throw. Clamping to 0 gives an empty array both for an empty set and for a program with no support files. FileNames starts at FILE_INDEX and so returns the same names in the same order as before.

Null and odd paths deserve a look as well. A null path gives a null name, which matches nothing, so addFile still passes it on to AddFile as now. A path ending in a separator gives an empty name and also matches nothing. On the older framework, Path.GetFileName rejects paths with illegal characters by throwing an ArgumentException, so such a path would fail slightly earlier than today; AddFile would probably have refused it anyway.

Objects saved earlier may already contain the same name twice. I do not try to clean them up, because the helper has no sound way to decide which entry is the right one. The lookup takes the first match, so adding such a name again updates the earlier entry and the later one stays. The stored format does not change, and the storing calls are still AddFile and Replace with false as their last argument.

Tests should pin down that re-adding a held name keeps the count and the position, including when that name is the program file's, and that names differing only in case remain separate. They should also cover a batch that repeats a name leaving the set unchanged, replacing an unknown name returning false, a replacement that clashes with another entry throwing, and the support list being empty for zero files and for one. The File setter needs a check on an empty set and on a set of several files, to show that only index 0 moves.

@@ -10,6 +10,9 @@
 	
 	/// <summary> This helper class contains a few methods that are commonly used in 
 	/// program subtype classes that implement the program interface hierarcy.
+	/// 
+	/// The first file of the object is the program file, any others are support files. Files
+	/// are told apart by their name without the directory path, and case matters.
 	/// 
 	/// NOTE: Because these methods are acting on behalf of other classes, the developer
 	/// needs to be sure that these methods are thread-safe where it makes sense.
@@ -31,6 +34,11 @@
 		/// </summary>
 		private const int FILE_INDEX = 0;
 		
+		/// <summary>
+		/// Stands for "no such file" where a file index is expected.
+		/// </summary>
+		private const int NO_FILE = -1;
+		
 		private AbstractPropertyBag m_processBag;
 		private IFiles m_files;
 		private IInfoObject m_object;
@@ -46,10 +54,7 @@
 				
 				// Keeps exactly one program file: the first set adds it, later sets replace index
 				// 0.
-				if (m_files.Count == 0)
-					m_files.AddFile(value, false);
-				else
-					m_files.Replace(FILE_INDEX, value, false);
+				putFile(m_files.Count == 0 ? NO_FILE : FILE_INDEX, value);
 			}
 			
 		}
@@ -61,13 +66,23 @@
 			get
 			{
 				ensureFiles();
-				string[] fileNames = new string[m_files.Count];
-				for (int i = 0; i < m_files.Count; ++i)
-				{
-					fileNames[i] = getFileName(m_files[i]);
-				}
+				string[] fileNames = getFileNames(FILE_INDEX);
 				
 				return fileNames;
+			}
+			
+		}
+		/// <summary>
+		/// The names of the files behind the program file, in stored order. Returns an empty
+		/// array when there are none.
+		/// </summary>
+		internal string[] SupportFileNames
+		{
+			get
+			{
+				ensureFiles();
+				
+				return getFileNames(FILE_INDEX + 1);
 			}
 			
 		}
@@ -158,14 +173,69 @@
 			return m_files.Count;
 		}
 		
+		// Tells whether one of the files, the program file included, has the given name
+		internal virtual bool hasFile(string fileName)
+		{
+			ensureFiles();
+			
+			return indexOfFile(fileName) != NO_FILE;
+		}
+		
 		// Add to files, a program which is downloaded from filePath
+		// If a file of the same name is already there, it is replaced in its place
 		internal virtual void  addFile(string filePath)
 		{
 			ensureFiles();
 			
-			m_files.AddFile(filePath, false);
+			// A null or empty name matches nothing, so such a path goes on to AddFile.
+			putFile(indexOfFile(System.IO.Path.GetFileName(filePath)), filePath);
 			
 			return ;
+		}
+		
+		// Add several files in the given order, each one the way addFile does
+		// If two of the paths have the same file name, throws an ArgumentException and
+		// changes nothing
+		internal virtual void  addFiles(string[] filePaths)
+		{
+			// All names are checked before the first file is stored; otherwise the later of two
+			// equal names would silently replace the earlier one.
+			string[] names = new string[filePaths.Length];
+			for (int i = 0; i < filePaths.Length; ++i)
+			{
+				names[i] = System.IO.Path.GetFileName(filePaths[i]);
+				if (System.Array.IndexOf(names, names[i], 0, i) >= 0)
+					throw new System.ArgumentException("More than one file is named " + names[i], "filePaths");
+			}
+			
+			for (int i = 0; i < filePaths.Length; ++i)
+			{
+				addFile(filePaths[i]);
+			}
+			
+			return ;
+		}
+		
+		// Replace the file named fileName, in its place, with the one at filePath, which may
+		// have another name
+		// If there is no file named fileName, returns false and changes nothing
+		internal virtual bool replaceFile(string fileName, string filePath)
+		{
+			ensureFiles();
+			
+			int index = indexOfFile(fileName);
+			if (index == NO_FILE)
+				return false;
+			
+			// The new name may be the old one, but it must not belong to another file.
+			string newName = System.IO.Path.GetFileName(filePath);
+			int holder = indexOfFile(newName);
+			if (holder != NO_FILE && holder != index)
+				throw new System.ArgumentException("There is already another file named " + newName, "filePath");
+			
+			putFile(index, filePath);
+			
+			return true;
 		}
 		
 		// Returns the name of the default (first) file
@@ -201,6 +271,7 @@
 		}
 		
 		// Returns the name without the directory path of the file
+		// Files are listed under this name and looked up by it
 		internal static System.String getFileName(IFile file)
 		{
 			// Any file that is not local is cast to IRemoteFile, so a file of a third kind throws
@@ -218,6 +289,46 @@
 			}
 		}
 		
+		// Returns the names of the files from index first onwards
+		// Like the two methods below, it expects that ensureFiles has been called
+		private string[] getFileNames(int first)
+		{
+			// With fewer than first files the difference is negative.
+			string[] fileNames = new string[System.Math.Max(0, m_files.Count - first)];
+			for (int i = 0; i < fileNames.Length; ++i)
+			{
+				fileNames[i] = getFileName(m_files[first + i]);
+			}
+			
+			return fileNames;
+		}
+		
+		// Returns the index of the first file with the given name
+		// If none, returns NO_FILE
+		private int indexOfFile(string fileName)
+		{
+			if (fileName == null || fileName.Length == 0)
+				return NO_FILE;
+			
+			for (int i = 0; i < m_files.Count; ++i)
+			{
+				if (fileName.Equals(getFileName(m_files[i])))
+					return i;
+			}
+			
+			return NO_FILE;
+		}
+		
+		// Stores the file at filePath: in place of the file at index, or as a new file when
+		// index is NO_FILE
+		private void  putFile(int index, string filePath)
+		{
+			if (index == NO_FILE)
+				m_files.AddFile(filePath, false);
+			else
+				m_files.Replace(index, filePath, false);
+		}
+		
 		private void  ensureFiles()
 		{
 			if (m_files == null)
